Finding out whether the stored rendered texts of an article language still match their source means running the renderer, and that overwrites the rendered texts in the model and writes it to the shop store as soon as anything differs. Someone who changes an output flavor or a template cannot see what a re-render would touch before it happens. We want a way to run the same comparison purely as a check: model and store stay as they are, the dirty flag still reports a difference, and the log names the article, language and texts that are outdated. Existing callers must behave as today.

`Render` does two jobs in one go. It works out what the short description and the description look like when rendered, and it puts that result into effect. Each result of `doCheckRender` is assigned straight to `model.ShortDescriptionRendered` or `model.DescriptionRendered`, and once the shared `modified` flag is true, `StoreSimple` follows. So the question whether this language is up to date has no answer that leaves the data alone.

The comparison itself already exists and is the right one. `doCheckRender` returns the text to keep and raises its flag when that text differs from the current one. It does not touch the model, because it only receives strings and a flag. What is missing is a way for `Render` to stop after the comparison, so I only need to make the assignments and the store conditional.

I put the choice into the constructor as an optional last parameter, `checkOnly`, with a default of false. The renderer already takes its output flavor there, and whether a run may write is the same sort of decision: it holds for the whole run. Callers elsewhere in the program build one renderer and then call `Render` for every language of many articles, so a batch can become a check by changing one construction and leaving its loop as it is. Constructions with three arguments keep compiling and get the storing behaviour.

The alternative is a second public method that returns a bool. It would read well for a single model, but every batch loop would need a branch to choose between the two methods, and the cancel check and the start and finish messages would have to be shared or repeated. Another way out is to have the caller hand in a copy of the model. That protects the caller's object but not the store, since `StoreSimple` would still run on the copy.

Take a model whose `ShortDescription` is "Hi" with `ShortDescriptionRendered` null, and whose `Description` and `DescriptionRendered` are both "Text", with no dispatchable code in either. Today the rendered short description becomes "Hi", `modified` turns true, `dirty` turns true and the model is stored. With `checkOnly` set, `shortModified` is true and `fullModified` is false, `dirty` turns true, `ShortDescriptionRendered` is still null, nothing is stored, and the log names the short description as outdated. Running the check again gives the same answer, because the first run corrected nothing.

If instead both rendered texts already equal their sources, neither flag rises in either mode. `dirty` keeps whatever value the caller passed in, no store happens, and the check logs no outdated message. The ordinary mode still assigns the equal texts back to the model as it does now. I keep that assignment rather than making it depend on the flag, because I have no reason to alter how the model's setters are used.

One shared flag is enough for deciding on a store, but not for a useful check. `dirty` is passed by reference and only ever raised here, so over a batch it says no more than that something somewhere is outdated. I therefore split `modified` into `shortModified` and `fullModified` and let a small helper, `logOutdated`, write the article ID, the language code and the text or texts concerned. The store condition becomes the OR of the two flags, so a change in both texts still leads to one store of the whole model.

The order of work matters a little if rendering throws. At present the short description is assigned before the description is rendered, so a failure in the second leaves the first already in the model. Collecting both results and assigning them at the end would quietly change that. I assign each text right after its own rendering, guarded by `checkOnly`, and so the ordinary mode keeps its sequence. In a check neither assignment happens, whichever rendering fails, and the exception still reaches the caller.

A check is not free, and it is not a simulation of the rendering. It renders the texts for real, since there is no other way to know the result, so it probably costs about as much as an ordinary run minus the store. If a text holds code that itself changes something when it is dispatched, that effect would probably occur during a check too. For that reason the parameter's documentation promises only that the model and the store are left alone by this class. The cancel check stays in front of both modes, which suits a long check over many articles.

Some comments need to follow. The opening description speaks of storing on a difference, which is now only the default, so it has to mention the option. The remark that both fields OR into `modified` would be wrong once there are two flags. The summary on `doCheckRender` stays correct, but it is worth saying there that the caller decides whether the returned text is kept, because both modes now rely on that.

Tests should pin down both modes with the same inputs. In a check, a model with one outdated text must come back with both rendered properties unchanged, with `dirty` true and with no store. A model that is up to date must leave a false `dirty` false, and a `dirty` that is already true must stay true. For the default, the three-argument construction must still update the model and store it once, also when both texts differ. The outdated message deserves three cases: only the short description, only the description, and both.

@@ -1,6 +1,8 @@
 /*
  * Renders the short and the full description of one article language, and stores the model only
- * when either rendered text differs from what it held. doCheckRender decides per field whether to
+ * when either rendered text differs from what it held. With the checkOnly option it renders and
+ * compares in the same way, but leaves the model and the store alone and logs which of the two
+ * texts are outdated. doCheckRender decides per field whether to
  * run the dispatcher or to copy the raw text. coreRenderText runs a RenderingDispatcher in a
  * throwaway context, built on an in-memory temporary root page with the configured output flavor
  * and absolute URLs. The dirty flag that callers pass in is only ever set to true here.
@@ -20,14 +22,32 @@
         private IRenderingCentral _central;
         private OutputFlavor _outputFlavor;
         private ShopContext _shopContext;
+        private bool _checkOnly;
 
-        public OneShopArticleLanguageRenderer(IRenderingCentral central, OutputFlavor outputFlavor, ShopContext shopContext)
+        /// <summary>
+        /// Creates a renderer for any number of article languages.
+        /// </summary>
+        /// <param name="checkOnly">
+        /// When true, Render still renders and compares both texts, but this class neither changes
+        /// the model nor stores it. Outdated texts are reported through the dirty flag and the log.
+        /// </param>
+        public OneShopArticleLanguageRenderer(
+            IRenderingCentral central,
+            OutputFlavor outputFlavor,
+            ShopContext shopContext,
+            bool checkOnly = false)
         {
             _central = central;
             _outputFlavor = outputFlavor;
             _shopContext = shopContext;
+            _checkOnly = checkOnly;
         }
 
+        /// <summary>
+        /// Renders both texts of the model. dirty turns true when at least one of them differs from
+        /// the rendered text that the model holds. Such a model is updated and stored, unless the
+        /// renderer was created for checking only.
+        /// </summary>
         public void Render(ShopArticleLanguageSimpleForRenderingModel model, ref bool dirty)
         {
             LogAndTraceHelper.LogInfo($"Starting to render HTML in article with ID {model.ArticleId} and language code „{model.LanguageCode}“.");
@@ -38,24 +58,53 @@
             {
                 CancelHelper.CheckThrowCancel(gui.Cancelable);
             }   //  if
-            // Both fields OR into modified, so a change in either one leads to a single store of
-            // the whole model.
-            var modified = false;
-            model.ShortDescriptionRendered = this.doCheckRender(model.ShortDescription, model.ShortDescriptionRendered, ref modified);
-            model.DescriptionRendered = this.doCheckRender(model.Description, model.DescriptionRendered, ref modified);
-            if (modified)
+            // Each field has its own flag so that a check can name the outdated text. A change in
+            // either one, or in both, leads to a single store of the whole model.
+            var shortModified = false;
+            var shortRendered = this.doCheckRender(model.ShortDescription, model.ShortDescriptionRendered, ref shortModified);
+            if (!this._checkOnly)
+            {
+                model.ShortDescriptionRendered = shortRendered;
+            }   //  if
+            var fullModified = false;
+            var fullRendered = this.doCheckRender(model.Description, model.DescriptionRendered, ref fullModified);
+            if (!this._checkOnly)
+            {
+                model.DescriptionRendered = fullRendered;
+            }   //  if
+            if (shortModified || fullModified)
             {
                 dirty = true;
-                new ShopArticleLanguageController(this._shopContext).StoreSimple(model);
+                if (this._checkOnly)
+                {
+                    this.logOutdated(model, shortModified, fullModified);
+                }   //  if
+                else
+                {
+                    new ShopArticleLanguageController(this._shopContext).StoreSimple(model);
+                }   //  else
             }   //  if
             LogAndTraceHelper.LogInfo($"Finished rendering HTML in article with ID {model.Id} and language code „{model.LanguageCode}“.");
         }   //  Render
 
         /// <summary>
+        /// Names the outdated texts of one article language in the log. Called only when at least
+        /// one of the two flags is true.
+        /// </summary>
+        private void logOutdated(ShopArticleLanguageSimpleForRenderingModel model, bool shortModified, bool fullModified)
+        {
+            var texts = shortModified && fullModified
+                ? "short description and description"
+                : shortModified ? "short description" : "description";
+            LogAndTraceHelper.LogInfo($"Rendered HTML is outdated in article with ID {model.ArticleId} and language code „{model.LanguageCode}“: {texts}.");
+        }   //  logOutdated
+
+        /// <summary>
         /// Returns the text to keep as rendered: the dispatcher's output when the text holds
         /// dispatchable code, otherwise the raw text. modified turns true when that result differs
         /// from currentText, for example text "Hi" with currentText null, and it never goes back to
-        /// false.
+        /// false. The model is not touched here; the caller decides whether the returned text is
+        /// kept, so storing and checking follow the same rule.
         /// </summary>
         private string doCheckRender(string text, string currentText, ref bool modified)
         {
